The system-info settings panel shows font sizes rounded to whole numbers, and the rounding is half-to-even. A 10.5 pt font shows as "10" and an 11.5 pt font as "12", so the panel disagrees with the size that was picked, and the two half sizes even round in opposite directions. Half-point sizes are common for text like this. Whole sizes should keep showing exactly as they do now. Fractional sizes should show with one decimal, so 10.5 reads "10.5". All six slots should get the same format. The preview and the stored fonts stay as they are.

UC_XiTongXinXi_Setting switches on myTextIndex and writes six labels for the selected slot. The font name goes to labelNFont or labelTFont, the size to labelNSize or labelTSize, and the color to labelNColor or labelTColor as a BackColor. The size text comes from Math.Round(font.Size, 0).ToString(). Font.Size is a float, so it widens to double, and Math.Round(double, int) with no mode rounds to even. The existing comment says so: 10.5 shows as 10 and 11.5 as 12. The panel therefore never shows the real size of a half-point font. Two sizes that differ by exactly one point can look either equal or two apart, depending on which integer is even.

The same two formatting lines are repeated in all six cases. That makes twelve places to keep in step, and that repetition is why the display is awkward to improve. Changing the format in only some cases would leave slots that disagree with each other.

I want whole sizes to look exactly as they do today, "12" for 12 pt, and fractional sizes to show one decimal. One decimal is enough for the sizes a font dialog produces, and it keeps the label short. I will use Math.Round(size, 1, MidpointRounding.AwayFromZero).ToString("0.#"). The "0.#" pattern drops the decimal when it is zero, so an integral size prints with no ".0". AwayFromZero makes a value that sits exactly on a hundredths midpoint, like 9.75, show as "9.8" rather than depending on the digit before it. That avoids the even-rounding surprise the old code had. This lives in one small static method, FormatFontSize, which takes the float size.

I also want to remove the twelve duplicated label writes. The six cases only differ in which four fields they pass, so a private ShowXiTongXinXiPair(Font nFont, Color nColor, Font tFont, Color tColor) can write all six labels. Each case becomes one call followed by its break. The formatting then exists once, and a seventh slot or a later format tweak cannot drift between cases. Inside the helper I keep the original order: N font, N size, N color, then T font, T size, T color.

That order matters for the null case the doc comment already warns about. Today, if myFont11 is null while myFont10 is set, the N labels are written and reading myFont11.Name then throws. The helper writes in the same sequence, so the same partial update happens before the same NullReferenceException. An index outside 1..6 still matches no case and leaves all six labels untouched, because the switch keeps no default branch. The doc comment on UC_XiTongXinXi_Setting stays true. I only add a sentence saying how sizes are formatted, and I drop the inline comment about half-to-even because it would become false.

I considered simply switching the existing call to MidpointRounding.AwayFromZero with zero digits. That makes 10.5 and 11.5 both round up consistently, but the panel still hides the half point, which is the real gap. I also considered printing Size.ToString() unformatted. A font created from a scaled or converted size can carry a float like 10.66667, and that would spill long digit runs into a small label. I also considered showing SizeInPoints instead of Size. That would change what the number means for any font whose Unit is not points, and nothing here asks for that. The panel should show the size the rest of this code works with.

Here are two examples. Take myTextIndex 1 with myFont10 at 10.5 and myFont11 at 12. Today labelNSize reads "10" and labelTSize reads "12". Afterwards labelNSize reads "10.5" and labelTSize still reads "12". Now take myTextIndex 4 with myFont40 at 11.5 and myFont41 at 9.75. Today they read "12" and "10". Afterwards they read "11.5" and "9.8". A size such as 11.96 rounds to 12.0 at one decimal and prints as "12", the same as now.

Culture behaviour stays as it was. The old ToString() used the current culture, and ToString("0.#") does too. Under a culture with a comma separator the new text reads "10,5". Whole sizes are unaffected there as well. The label text is probably only displayed and never parsed back into a size, but that still has to be checked before relying on it.

Nothing else changes. SetMyFont and SetMyColor store the same references. The preview methods push the same fonts and brush colors. ByteToBitmap and BitmapToByte are untouched, and no saved theme data changes format, because only label text is affected. The import and mask-setting paths call UC_XiTongXinXi_Setting after loading or picking fonts. They keep calling it with no arguments and simply see the more exact size text.

I am placing the two new private helpers in the region for other functions, next to the bitmap helpers, rather than in the middle of the settings region. Neither helper is reachable from outside the form, so no other file depends on their names. The new names are unlikely to clash with members elsewhere in this partial class, but that is worth a compile check.

A test should pin FormatFontSize under an invariant culture: 12f gives "12", 10.5f gives "10.5", 11.5f gives "11.5", 9.75f gives "9.8", and 11.96f gives "12". For UC_XiTongXinXi_Setting it should check that each index 1..6 fills the labels from the matching ...0 and ...1 fields. It should also check that an index of 0 or 7 leaves previously set label texts and colors unchanged, and that a null T font still leaves the N labels written before the exception.

@@ -87,61 +87,30 @@
         /// Shows the pair selected by myTextIndex (1..6) in the settings panel. The ...0 font and
         /// color go to the N labels, the ...1 font and color to the T labels. Any other index
         /// leaves all six labels as they were. Every font in the selected pair must be non-null, or
-        /// reading Name throws.
+        /// reading Name throws. Sizes go through FormatFontSize: whole sizes show as integers,
+        /// fractional sizes with one decimal.
         /// </summary>
         private void UC_XiTongXinXi_Setting()
         {
             switch (myTextIndex)
             {
                 case 1:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont10.Name;
-                    // Math.Round on the float size rounds half to even, so a size of 10.5 shows as
-                    // 10 and 11.5 shows as 12.
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont10.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor10;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont11.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont11.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor11;
+                    ShowXiTongXinXiPair(myFont10, myColor10, myFont11, myColor11);
                     break;
                 case 2:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont20.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont20.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor20;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont21.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont21.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor21;
+                    ShowXiTongXinXiPair(myFont20, myColor20, myFont21, myColor21);
                     break;
                 case 3:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont30.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont30.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor30;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont31.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont31.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor31;
+                    ShowXiTongXinXiPair(myFont30, myColor30, myFont31, myColor31);
                     break;
                 case 4:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont40.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont40.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor40;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont41.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont41.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor41;
+                    ShowXiTongXinXiPair(myFont40, myColor40, myFont41, myColor41);
                     break;
                 case 5:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont50.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont50.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor50;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont51.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont51.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor51;
+                    ShowXiTongXinXiPair(myFont50, myColor50, myFont51, myColor51);
                     break;
                 case 6:
-                    ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = myFont60.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = Math.Round(myFont60.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = myColor60;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = myFont61.Name;
-                    ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = Math.Round(myFont61.Size, 0).ToString();
-                    ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = myColor61;
+                    ShowXiTongXinXiPair(myFont60, myColor60, myFont61, myColor61);
                     break;
             }
         }    
@@ -250,6 +219,29 @@
 
         #region 其它函数
         /// <summary>
+        /// Writes one pair to the settings panel: nFont and nColor to the N labels, tFont and
+        /// tColor to the T labels, in that order. Both fonts must be non-null, or reading Name
+        /// throws after the labels before it have been written.
+        /// </summary>
+        private void ShowXiTongXinXiPair(Font nFont, Color nColor, Font tFont, Color tColor)
+        {
+            ucThemeSetting1.ucXiTongXinXi1.labelNFont.Text = nFont.Name;
+            ucThemeSetting1.ucXiTongXinXi1.labelNSize.Text = FormatFontSize(nFont.Size);
+            ucThemeSetting1.ucXiTongXinXi1.labelNColor.BackColor = nColor;
+            ucThemeSetting1.ucXiTongXinXi1.labelTFont.Text = tFont.Name;
+            ucThemeSetting1.ucXiTongXinXi1.labelTSize.Text = FormatFontSize(tFont.Size);
+            ucThemeSetting1.ucXiTongXinXi1.labelTColor.BackColor = tColor;
+        }
+        /// <summary>
+        /// Whole sizes show without a decimal (12 as "12"); fractional sizes show one decimal,
+        /// rounded half away from zero (10.5 as "10.5", 9.75 as "9.8"). The decimal separator
+        /// follows the current culture.
+        /// </summary>
+        private static string FormatFontSize(float size)
+        {
+            return Math.Round(size, 1, MidpointRounding.AwayFromZero).ToString("0.#");
+        }
+        /// <summary>
         /// Image.FromStream needs its stream for the whole life of the image, so the pixels are
         /// copied into a new Bitmap. Only that copy outlives the stream. A null buffer throws from
         /// the MemoryStream constructor, and bytes that are not an image throw from FromStream.
